Throwing a torch is all or nothing today. Every press of space, left click or right control launches the torch with the same impulse the instant the key goes down. The player cannot lob a torch a short way onto a nearby ledge or hurl one far down a shaft. The throw should charge while the input is held and leave on release, with a stronger impulse the longer the hold. A half-second hold should match today's throw. While charging, the depth and torch readout should show the current power, and its hint should explain hold-and-release instead of a plain press.

Right now the throw sits at the end of Update. It fires on the frame that Input.GetKeyDown(KeyCode.Space), Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.RightControl) is true, as long as reloadingTorches is false and torchCount is above zero. It instantiates throwableLight half a unit to the avatar's left and switches it on. It applies one fixed impulse, built from the camera's forward axis times throwForceAmountForward plus transform.up times throwForceAmountVertical. It then starts the ReloadTorches cooldown, picks a sound and decrements torchCount. The distance a torch travels never changes, so the only control the player has is where the camera points.

In a game that is about descending and lighting the way, that is a real gap. A torch meant for a ledge two metres away flies as hard as one meant for the bottom of a pit. Since torchCount is a scarce resource, every badly placed torch costs something. The fix belongs in this controller because the throw lives here and nowhere else.

I want press-to-charge, release-to-throw. A fresh press of any of the three throw inputs starts a charge, but only under the same conditions as today: not reloading and at least one torch. The torch leaves on the first frame in which none of the three inputs is held any more. I check "none held" with Input.GetKey and Input.GetMouseButton rather than watching for the key-up of whichever input began the charge. That way, pressing space and then clicking while still holding space does not throw early, and the throw does not get stuck if one input's release is missed. Two small helpers, ThrowInputPressed and ThrowInputHeld, keep the three-way input test in one place so the start and release checks cannot drift apart.

For the strength, I map the hold time to a fraction between 0 and 1 with Mathf.Clamp01((Time.time - chargeStartTime) / maxChargeTime). The fraction then picks an impulse scale with Mathf.Lerp(minThrowCharge, maxThrowCharge, fraction). I choose maxChargeTime = 1, minThrowCharge = 0.4 and maxThrowCharge = 1.6 so that the midpoint lands exactly on 1.0. A half-second hold reproduces today's throw unchanged. A tap gives 0.4 of it and a full second or more gives 1.6. The whole impulse vector, forward and vertical parts together, is multiplied by the scale, so the launch angle relative to the camera stays the same and only the distance changes.

Two worked cases. With today's code, pressing space throws immediately with scale 1, whether it is a quick tap or a long hold. With the new code, pressing space at Time.time = 10.0 and releasing at 10.5 gives fraction 0.5 and scale Mathf.Lerp(0.4, 1.6, 0.5) = 1.0, so the impulse is the same as now, only half a second later. Pressing at 10.0 and releasing at 12.0 gives (12 - 10) / 1 = 2, clamped to fraction 1, so the scale is 1.6. Pressing at 10.0 and releasing at 10.25 gives fraction 0.25 and scale 0.7.

A press and release inside the same frame needs thought. On that frame GetKeyDown can be true while GetKey is already false. Because the start check runs before the release check in the same Update, the charge begins and ends on that frame with Time.time - chargeStartTime = 0. The result is a throw at the lowest scale. That is the right meaning for a very short tap, and it means a tap never gets lost.

I move the throw body itself into its own method, ThrowTorch(float charge), instead of leaving it nested in Update. The spawn position, the SetActive call, the cooldown start, the clip selection loop and the decrement all stay as they are. The impulse gains the scale factor, and the clip's volume follows the charge through Mathf.Lerp(0.5f, 1f, charge), so a gentle lob also sounds gentler. Each clip has its own AudioSource, so setting the volume right before Play affects only that throw's sound. ThrowTorch checks torchCount > 0 again before doing anything. TorchBox only ever raises the count during a charge, but torchCount is a public field that other code and tests assign directly. I do not want a release to push it negative if it was set to zero mid-charge. In that case the charge simply ends without a throw.

The cooldown keeps its meaning. reloadingTorches is set when the torch actually leaves, on release, so the 0.75 s from ReloadTorches runs from the throw rather than from the press. A new charge cannot begin while reloading. If the player keeps holding through the cooldown, nothing happens until a fresh press. I prefer that to auto-starting a charge the moment the cooldown ends, because an auto-start would throw as soon as the button is let go, which the player did not ask for.

An alternative the code itself suggests is to keep the press-triggered throw and scale force by something already at hand, such as the avatar's speed or the camera pitch. That gives the player no deliberate control and would make throws feel random. Another is to throw on press and let a second press cancel. Hold-and-release is the usual pattern and needs no extra binding.

The readout must change too, since the player otherwise has no feedback on the charge. Outside the intro, the torch line currently ends with "  - Space or left click to throw". While a charge is in progress, it will show "  - Power : [" followed by a ten-character bar and "]". ChargeBar builds the bar from '|' for filled steps and '.' for empty ones, using Mathf.RoundToInt(fraction * 10) filled characters. At a half-second hold the bar reads "|||||.....", and at full charge it is ten bars. When not charging, the hint becomes "  - Hold space or left click, release to throw". This is a visible text change that anything reading the torch counter text would notice. The depth part of the line stays exactly as it is. During the intro the readout stays empty as before, so no charge bar shows there, though throwing itself remains allowed during the intro just as now.

Only the throw-related code changes. The header comment gets a short mention that the throw force depends on hold time. The new state consists of a chargingThrow flag, chargeStartTime and the three tuning floats, declared next to reloadingTorches with a summary comment. The existing summaries of torchCount and reloadingTorches stay true: the count still drops once per throw, and ReloadTorches still clears the flag 0.75 s after each throw. The comment above the spawn position is kept word for word because the spawn point does not move.

Callers keep working. Setup code still assigns torchCount, throwableLight and the audio clips as public fields. The grounded checker still writes isGrounded, and TorchBox still calls PlayBoxSound. Neither these members nor their meaning change. No public name is renamed or removed, and the new methods are private helpers.

A test should pin down the scale mapping: fraction 0 gives 0.4, 0.5 gives 1.0, and any hold of a second or more gives 1.6. It should also check that a release with torchCount forced to zero mid-charge leaves the count at zero and spawns nothing. Another useful case is that a press during the cooldown does not start a charge. Finally, the readout should show the hint text when idle and the bracketed bar while charging, with the depth prefix untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the player avatar. Each frame it sets the avatar light from height, updates the depth and
  * torch readout, and ends the intro once the avatar drops below 20. It also applies
- * camera-relative movement forces with braking and a speed cap, and throws torches.
+ * camera-relative movement forces with braking and a speed cap, and throws torches whose force
+ * grows with how long the throw input is held.
  * CheckIfGrounded writes isGrounded, TorchBox adds to torchCount and calls PlayBoxSound, and
  * CameraManager.torchCounter must be found before the first Update. The coroutines fade the title
  * and tutorial texts, widen the field of view and end the throw cooldown.
@@ -32,6 +33,14 @@
 	/// Throw cooldown flag, cleared by ReloadTorches 0.75 s after each throw.
 	/// </summary>
 	private bool reloadingTorches = false;
+	/// <summary>
+	/// Throw charge: a fresh press starts charging and releasing every throw input throws. The
+	/// impulse is scaled from minThrowCharge (a tap) to maxThrowCharge (held maxChargeTime seconds
+	/// or longer); a half-second hold gives a scale of exactly 1.
+	/// </summary>
+	private bool chargingThrow = false;
+	private float chargeStartTime;
+	float maxChargeTime = 1f, minThrowCharge = 0.4f, maxThrowCharge = 1.6f;
 
 	public GameObject tutoText;
 	public GameObject titleText;
@@ -101,8 +110,11 @@
 		} else {
 			// Recomputed from the current height each frame, so at y=6 the readout shows "-260m.".
 			maxDepth = Mathf.RoundToInt(266f - transform.position.y);
+			// While charging, the hint is replaced by a ten-step power bar.
 			CameraManager.torchCounter.guiText.text = "Depth : -" + maxDepth.ToString() + "m.\n" +
-				" Torches : " + torchCount.ToString() + "  - Space or left click to throw";
+				" Torches : " + torchCount.ToString() + (chargingThrow ?
+					"  - Power : [" + ChargeBar(ThrowChargeFraction()) + "]" :
+					"  - Hold space or left click, release to throw");
 		}
 
 		if (introRunning) {
@@ -172,8 +184,27 @@
 		// gives 15.
 		stepSource.volume = moveForce.magnitude * 0.1f * rigidbody.velocity.magnitude;
 
-		//Throwing a torch
-		if ((Input.GetKeyDown (KeyCode.Space) || Input.GetMouseButtonDown(0) || Input.GetKeyDown (KeyCode.RightControl)) && !reloadingTorches && torchCount > 0) {
+		// Throwing a torch: a fresh press of space, left click or right control starts charging,
+		// and the torch leaves once every throw input is released. A press and release within the
+		// same frame throws at the lowest charge.
+		if (ThrowInputPressed() && !chargingThrow && !reloadingTorches && torchCount > 0) {
+			chargingThrow = true;
+			chargeStartTime = Time.time;
+		}
+		if (chargingThrow && !ThrowInputHeld()) {
+			chargingThrow = false;
+			ThrowTorch(ThrowChargeFraction());
+		}
+	}
+
+	/// <summary>
+	/// Throws one torch with its impulse scaled by charge (0 for a tap, 1 for a full hold), starts
+	/// the cooldown, plays a throw sound and uses up a torch.
+	/// </summary>
+	void ThrowTorch(float charge) {
+		// The count is public and may have been lowered during the charge; then nothing is thrown.
+		if (torchCount > 0) {
+			float forceScale = Mathf.Lerp(minThrowCharge, maxThrowCharge, charge);
 			// Spawned half a unit to the avatar's left so the torch starts clear of the avatar's
 			// own body.
 			GameObject tw = Instantiate(throwableLight,
@@ -181,7 +212,8 @@
 			                            Quaternion.identity
 			                            ) as GameObject;
 			tw.SetActive(true);
-			tw.rigidbody.AddForce(Camera.mainCamera.transform.forward*throwForceAmountForward + transform.up*throwForceAmountVertical, ForceMode.Impulse);
+			// Forward and vertical parts are scaled together, so only the distance changes.
+			tw.rigidbody.AddForce((Camera.mainCamera.transform.forward*throwForceAmountForward + transform.up*throwForceAmountVertical)*forceScale, ForceMode.Impulse);
 
 			reloadingTorches = true;
 			StartCoroutine(ReloadTorches());
@@ -195,6 +227,8 @@
 				if(timeout > 4) break;
 			} while (n == lastClip || TorchSources[n].isPlaying);
 			lastClip = n;
+			// A tap sounds at half volume, a full charge at full volume.
+			TorchSources[n].volume = Mathf.Lerp(0.5f, 1f, charge);
 			TorchSources[n].Play();
 
 
@@ -238,6 +272,35 @@
 		boxSource.Play ();
 	}
 
+	/// <summary>
+	/// True on the frame any throw input goes down.
+	/// </summary>
+	bool ThrowInputPressed() {
+		return Input.GetKeyDown (KeyCode.Space) || Input.GetMouseButtonDown(0) || Input.GetKeyDown (KeyCode.RightControl);
+	}
+
+	/// <summary>
+	/// True while any throw input is held; the charge is released only when all of them are up.
+	/// </summary>
+	bool ThrowInputHeld() {
+		return Input.GetKey (KeyCode.Space) || Input.GetMouseButton(0) || Input.GetKey (KeyCode.RightControl);
+	}
+
+	/// <summary>
+	/// Charge of the current throw from 0 to 1: half a second gives 0.5, a second or more gives 1.
+	/// </summary>
+	float ThrowChargeFraction() {
+		return Mathf.Clamp01((Time.time - chargeStartTime) / maxChargeTime);
+	}
+
+	/// <summary>
+	/// Ten-character power bar, e.g. "|||||....." at half charge.
+	/// </summary>
+	string ChargeBar(float fraction) {
+		int filled = Mathf.RoundToInt(fraction * 10);
+		return new string('|', filled) + new string('.', 10 - filled);
+	}
+
 	IEnumerator FOVTo65() {
 		float timeAtStart = Time.time;
 		float delay = 2;
